Paths passed to the XMLNode getters must spell out a position after every tag that holds a list, even when only the first entry is wanted, so lookups fill up with ">0>". Leaving the position out throws a FormatException, or gives null when GetNode ends on the list. There is also no way to ask for the last entry without knowing the count. Let a path omit the position to mean the first entry, including at the end of a GetNode path, and accept negative positions counting back from the end. Existing indexed paths must keep their results.

The path walker treats whatever follows a list key as a number. Once lastWasNodeList is set, the next segment goes straight into int.Parse and the result indexes nodeList. That is fine for "item>2>name", but the position is compulsory even where a tag occurs once. Callers in the program pay for this constantly: they ask for "DotaModel>0>Leaders>0>DotaStatRanked" and "rank>0>_text", where each zero only says "the one that is there".

Take "DotaModel>Leaders>DotaStatRanked". Under the present lines, "DotaModel" yields a list, and the next step evaluates int.Parse("Leaders"), which throws FormatException. With the new lines the walker sees that "Leaders" is not a position, moves current to entry 0 of the "DotaModel" list, and looks "Leaders" up there. The same happens for "DotaStatRanked", so the path reaches the same list as the version with the zeros.

The key question is how to tell a position from a tag without ambiguity. XML names cannot start with a digit or a sign, so the first character of the segment is enough. IsIndex therefore answers true for a leading digit, '-' or '+', and everything else is a key. I prefer this to a whitelist of letters, because the table may hold keys that are not plain tag names, "_text" being one, and a whitelist would have to know them all.

The tempting alternative is int.TryParse, reading any failure as a tag. It hides mistakes: "item>2x>name" would quietly look for a key "2x" in the first entry and come back as null, and a number too large for an int would do the same instead of overflowing. By deciding on the first character and still calling int.Parse, I keep both of those failing as they do today. An empty segment, as in "item>>name", also counts as a position so that it still raises FormatException. The Trim is there because int.Parse accepts surrounding spaces, so "item> 2 >name" works now and has to go on working.

When the position is left out, the segment in hand has not been used yet. It is the key to look up in the first entry, so the loop must not continue to the next segment. That is why the continue moves inside the branch that handles a real position, while the other branch only sets current and falls through to the ordinary key lookup. The flag is cleared before either branch, since both of them leave the list behind.

Negative positions are the second half of the same gap. Today "-1" parses happily and then fails as an ArrayList index with ArgumentOutOfRangeException, so the notation is free to be given a meaning. Counting back from the end is the usual reading. For an "item" list of three nodes, "item>-1>name" throws now; afterwards -1 plus a Count of 3 gives 2, and the path reads "name" from the third node. "item>-4" on that list becomes -1 and still throws, which is right, because nothing exists that far back.

I put that arithmetic in XMLNodeList as GetEntry rather than inside the walker. The list knows its own Count, and code that already holds a list from GetNodeList can use the same rule without building a path. It is a new method beside Push, so the inherited indexer is untouched and anyone indexing the list directly sees no difference. The cast to XMLNode stays a hard cast, as it is in the walker now.

GetNode needs its own treatment. A path ending on a list key makes the walker return the whole list, and GetNode's "as XMLNode" turns that into null. If an omitted position means the first entry in the middle of a path, it would be odd for GetNode("DotaModel") to give null while GetNode("DotaModel>0") gives a node. So GetNode checks for a list and returns its first entry. I do this in GetNode and not in the walker, because GetNodeList depends on receiving the list itself from the same kind of path.

An empty list deserves a thought. GetNode on a path ending there returns null today, and I keep that by testing Count first. In the middle of a path, an omitted position behaves exactly like an explicit 0, so an empty list throws ArgumentOutOfRangeException in both spellings. I would rather have the short and long forms agree than invent a softer rule for one of them. The parser probably never stores an empty list anyway.

There is one cost to accept. A forgotten position used to be caught by FormatException, and now it is meaningful. A misspelt key after a list, say "rank>_txt", comes back as null instead of throwing. That matches what "rank>0>_txt" already does, since a missing key yields null from the Hashtable, so the shorthand is no less strict than the full form. Code that relies on GetNode being null for a path ending on a non-empty list would notice a difference; that seems unlikely, but it is worth checking in the rest of the program.

The comments have to follow. The summary on GetObject says entries are selected by index, and the remark about "item>2>name" describes only the explicit form, so both need widening. The path rules also belong on the class itself, because whoever writes a path reads the public type and not a private walker.

Tests should pin the equivalence first: with and without zeros, a nested path gives the same list and the same string. Then "-1" and "-3" on a list of three should give the last and first nodes, and "-4" and "3" should throw ArgumentOutOfRangeException. "item>2x>name" and "item>>name" should throw FormatException. GetNode on a bare list key should return the first node, and null when the list is empty, while GetNodeList on the same key still returns the whole list.

@@ -4,6 +4,15 @@
 
 /// <summary>
 /// Index based on tags
+/// <para>
+/// Paths are tags separated by '>'. After a tag that holds a list, a number selects the entry:
+/// "item>2>name" reads the third item, and a negative number counts back from the end, so
+/// "item>-1>name" reads the last one.
+/// </para>
+/// <para>
+/// The number can be left out to mean the first entry, so "item>name" is the same as
+/// "item>0>name".
+/// </para>
 /// </summary>
 public class XMLNode : Hashtable
 {
@@ -16,11 +25,20 @@
     }
 
     /// <summary>
-    /// Get a single node using a '>' delimited path
+    /// Get a single node using a '>' delimited path. A path ending on a list gives its first entry
     /// </summary>
     public XMLNode GetNode(string path)
     {
-        return GetObject(path) as XMLNode;
+        object o = GetObject(path);
+        XMLNodeList nodeList = o as XMLNodeList;
+
+        // An empty list has no first entry and gives null.
+        if (nodeList != null && nodeList.Count > 0)
+        {
+            return nodeList[0] as XMLNode;
+        }
+
+        return o as XMLNode;
     }
 
     /// <summary>
@@ -43,11 +61,12 @@
 
     /// <summary>
     /// Gets the object specified by a '>' delimited path, where list entries are selected by index
+    /// and a missing index selects the first entry
     /// </summary>
     private object GetObject(string path)
     {
         // In "item>2>name", the key "item" holds a list, so the next segment "2" is an index into
-        // it.
+        // it. In "item>name", the next segment is not an index, so it is a key in the first entry.
         string[] items = path.Split('>');
 
         XMLNode current = this;
@@ -59,11 +78,19 @@
         {
             if (lastWasNodeList)
             {
-                // A non-numeric index throws FormatException, and an out-of-range one throws
-                // ArgumentOutOfRangeException.
-                current = (XMLNode)nodeList[int.Parse(items[i])];
                 lastWasNodeList = false;
-                continue;
+
+                if (IsIndex(items[i]))
+                {
+                    // A malformed index such as "2x" throws FormatException, and an out-of-range
+                    // one throws ArgumentOutOfRangeException.
+                    current = nodeList.GetEntry(int.Parse(items[i]));
+                    continue;
+                }
+
+                // The index was left out, so this segment is still to be looked up, as a key in
+                // the first entry.
+                current = nodeList.GetEntry(0);
             }
 
             // A missing key yields null from the Hashtable, so GetValue returns null and
@@ -89,6 +116,23 @@
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Tells whether the segment after a list key is an index, as opposed to a key
+    /// </summary>
+    private static bool IsIndex(string segment)
+    {
+        // XML names never start with a digit or a sign, so the first character settles it.
+        string trimmed = segment.Trim();
+
+        // An empty segment counts as an index, so that "item>>name" fails to parse.
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        return char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+';
     }
 }
 
@@ -122,4 +166,20 @@
 		// Returns the new count, not the index of the pushed node.
 		return Count;
 	}
+
+	/// <summary>
+	/// Gets the node at an index, where a negative index counts back from the end
+	/// </summary>
+	/// <param name="index">0 is the first node, -1 is the last</param>
+	/// <returns></returns>
+	public XMLNode GetEntry(int index)
+	{
+		if (index < 0)
+		{
+			index += Count;
+		}
+
+		// An index beyond either end throws here.
+		return (XMLNode)this[index];
+	}
 }
